Placing stiffeners along a geometry only works when the caller already knows the offset and the spacing. A designer who simply wants a given number of stiffeners dividing the whole geometry into equal panels has to have that spacing worked out separately, and any slip leaves the end panels uneven. Please let callers of the kernel ask for a count alone and get the evenly spread points, and also the resulting spacing so it can be reported. A layout that cannot be placed completely should come back empty. Existing stiffener placement and existing kernel implementations must keep working unchanged.

GetStiffPoints is described as placing stiffCount points along the geometry from startCoord after a given offset and spacing. It takes both distances as plain numbers, plus an EnumInputMethod saying how the input is read. Nothing in that signature derives the spacing from the geometry. A caller who knows only how many stiffeners are wanted must therefore fetch the length, do the division and choose a matching offset before making the call.

The arithmetic is small but easy to get wrong. With n stiffeners standing clear of both ends there are n + 1 panels, not n. Dividing a length of 12 by 3 stiffeners gives a spacing of 4, and stepping by 4 from the start puts the third stiffener at 12, on the far end. Dividing by 4 gives 3, and the points fall at 3, 6 and 9 with four equal panels. I want that rule to be written once, beside the kernel contract, rather than by every screen that needs it.

The obvious home is a new member of IKernel, but TwoDimModelerViewport implements the interface with explicit members, so a new abstract member would stop it from compiling. A member with a default body would avoid that only where both the language version and the runtime support it, which I would have to check first. The calculation needs nothing private from an implementation anyway. Extension methods on IKernel, in the same namespace, leave the contract alone and work for any implementation. The cost is that they are less easy to discover, so the interface summary and the GetStiffPoints comment should point to them.

I also consider having the new method call GetStiffPoints with a computed offset and spacing. That would mean picking an InputType value, and its comment says only that it gives how the input is read; the exact handling of offset and spacing would have to be checked in the implementation. GetEndPointByCurveLengthFromGivenPoint has a narrower promise: a point at a particular length from a given start point. Asking it for each multiple of the spacing from the geometry's own start point is direct, and measuring every point from the same origin keeps rounding from building up from one point to the next.

That method's last parameter is called width although, going by the method name and summary, it is a length along the curve. Since the layout now leans on that meaning, I want it stated for startCoord and width. Renaming the parameter would be tidier, but a caller may pass it by name, so a comment is the compatible choice.

GetEvenStiffSpacing returns the geometry length divided by stiffCount + 1, and 0 when stiffCount is below 1. GetEvenStiffPoints uses that same figure, so the reported spacing and the points cannot disagree. For a length of 10 and one stiffener the spacing is 5 and the single point is requested at 5. For a count of 0 the spacing is 0 and the list is empty. I divide by a double so that a very large count cannot overflow the integer addition.

Failure needs a clear answer, because the kernel's lookups can yield nothing: the viewport's GetCoordinateByNodeId, for one, gives null when there is no section, and the start point lookup probably behaves similarly. A null start point or a spacing that is not positive gives an empty list. If any single point comes back null, the list is cleared and the loop stops. A shorter list would look like a valid layout with fewer stiffeners, which is worse than none, and a null entry would only move the failure into the caller.

A test can use a small fake kernel modelling a straight line of length 12. It should pin down distances 3, 6 and 9 for a count of 3, a spacing of 3 for the same input, empty results for counts of 0 and -1, and an empty list both when the start point is null and when only the second point is null. GetStiffPoints keeps its signature, so its callers are unaffected. On a real curve it is still worth checking that lengths from the start point run towards the end point.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Contains the implementation of OCC Algorithms.
+    /// Even stiffener layouts, which need only these members, are in <see cref="KernelStiffLayout"/>.
     /// </summary>
     public interface IKernel
     {
@@ -54,6 +55,8 @@
         /// To get the Coordinates of a point which is at a particular length from given start point.
         /// </summary>
         /// <returns>Returns the coordinate at specified length of geometry</returns>
+        /// <param name="startCoord">The point on the geometry from which the length is measured.</param>
+        /// <param name="width">The length along the geometry from startCoord to the point required.</param>
         double[] GetEndPointByCurveLengthFromGivenPoint(int geomId, double[] startCoord, double width);
 
         /// <summary>
@@ -132,7 +135,8 @@
         /// <summary>
         /// Places stiffCount stiffener points along the geometry from startCoord after the given
         /// offset and spacing; the points are returned in posList, and InputType gives how the
-        /// input is read.
+        /// input is read. To spread the points evenly over the whole geometry from the count alone,
+        /// use <see cref="KernelStiffLayout.GetEvenStiffPoints"/>.
         /// </summary>
         void GetStiffPoints(int geomId, double[] startCoord, double offset, int stiffCount, double stiffSpacing,
                             out System.Collections.Generic.List<double[]> posList, EnumInputMethod InputType);
@@ -228,4 +232,45 @@
         /// <returns>True if existing stiffener is collinear with any of the new dependant stiffeners else False</returns>
         bool IsStiffenerCollinearWithOtherStiffener(int stiffenerId, System.Collections.Generic.List<int> dependantStiffeners);
     }
+
+    /// <summary>
+    /// Even stiffener layouts worked out from the members of <see cref="IKernel"/> alone.
+    /// </summary>
+    public static class KernelStiffLayout
+    {
+        /// <summary>
+        /// To get the spacing at which stiffCount stiffeners divide the whole geometry into equal panels.
+        /// </summary>
+        /// <returns>Returns the geometry length divided by stiffCount + 1, or 0 if stiffCount is less than 1.</returns>
+        public static double GetEvenStiffSpacing(this IKernel kernel, int geomId, int stiffCount)
+        {
+            return stiffCount < 1 ? 0 : kernel.GetGeometryLength(geomId) / (stiffCount + 1.0);
+        }
+
+        /// <summary>
+        /// Places stiffCount stiffener points evenly along the whole geometry, none of them on its ends.
+        /// </summary>
+        /// <returns>Returns the points from the start of the geometry, or an empty list if they cannot all be placed.</returns>
+        public static System.Collections.Generic.List<double[]> GetEvenStiffPoints(this IKernel kernel, int geomId, int stiffCount)
+        {
+            var posList = new System.Collections.Generic.List<double[]>();
+            double spacing = kernel.GetEvenStiffSpacing(geomId, stiffCount);
+            double[] startCoord = kernel.GetGeometryStartPoint(geomId);
+            if (startCoord == null || !(spacing > 0))
+                return posList;
+
+            for (int i = 1; i <= stiffCount; i++)
+            {
+                double[] point = kernel.GetEndPointByCurveLengthFromGivenPoint(geomId, startCoord, i * spacing);
+                if (point == null)
+                {
+                    posList.Clear();
+                    break;
+                }
+                posList.Add(point);
+            }
+
+            return posList;
+        }
+    }
 }
